When a character has its own clip for only one of two closely related Susanoo sounds, the other drops straight to a stock game clip, so a single combo or charge mixes two sound sets. The claw and sword swings should each use the other's character clip when their own is missing, and the charged rise and slam should use the plain rise's and slam's. Stock clips should play only when neither is set.

Each of these four sounds asks `StormVoice.Sfx` for one slot and hands it a game clip to use when that slot has no clip of the character's own. The slots know nothing of one another. A character with a sword clip but no claw clip therefore swings the sword in its own voice and the claw in the game's. `SusanooBlow` picks the claw at step 0 and the sword otherwise, so the mismatch falls inside one combo. The charged rise and slam have the same gap: they go from their own slots directly to `Play_item_use_BFG_charge` and `Play_parent_attack1_slam`, even if the character has clips for the plain versions.

The second argument of `StormVoice.Sfx` is just the string to fall back on, so the lookup can be nested: the inner call asks the related slot and carries the game clip, and the outer call asks the sound's own slot. That gives the order I want, which is own clip, related clip, game clip, with no new helper and no need to ask whether a slot is filled. Comparing a returned name with the stock name would also work, but it would repeat every stock name and would misjudge a character whose own clip happens to be that same event.

Suppose the sword slot holds an event called `Play_own_sword` and the claw slot is empty. Today `claw` gives `Play_loader_m1_swing`; with the nested lookup it gives `Play_own_sword`. `swordSwing` gives `Play_own_sword` both before and after. If both slots are empty, the inner call yields `Play_loader_m1_swing` and the outer call passes it through, so `claw` still ends on the same game clip, and `swordSwing` likewise still ends on `Play_merc_m1_hard_swing`.

The claw and the sword lend to each other because they are alternate blows and neither is the main one. The charged sounds only borrow. A charged clip is probably made longer or heavier than a plain one, and putting it on an ordinary rise or slam would oversell the move, so I leave that direction out and say so in the class comment. The class summary also promises that a missing clip always means the game clip, which stops being true, so it needs correcting along with the four sounds' own comments.

Callers keep the same property names and still get strings. The audible difference reaches further than the combo, since `EmsBash` plays `swordSwing` as well and the boss states play the charged pair; borrowing suits them for the same reason. One thing still has to be checked: the inner lookup runs even when the outer slot is filled, so `StormVoice.Sfx` should be a plain lookup with no side effects, which it probably is.

A test should pin down, for each of the four sounds, the three outcomes: its own clip wins when both slots are filled, the related clip is used when only that one is filled, and the existing stock name comes back when both are empty. One more case is worth having: with only the charged slam's slot filled, the plain slam must not pick that clip up.

@@ -4,8 +4,12 @@
 
     /// <summary>
     /// The Susanoo form's sounds: each is the character's own clip where one is set, else the
-    /// given game clip.
+    /// given game clip, unless a related sound has a clip of his own to lend.
     /// </summary>
+    /// <remarks>
+    /// The claw and the sword lend to each other. The charged rise and slam borrow from the plain
+    /// ones, which never borrow back: a charged clip would oversell an ordinary move.
+    /// </remarks>
     public static class SusanooSounds
     {
         /// <summary>Stops the awakening's loop.</summary>
@@ -17,11 +21,18 @@
         /// <summary>The awakening itself, played with the rise.</summary>
         public static string awaken => StormVoice.Sfx(SasukeSfx.Awaken, "Play_item_use_crit_start");
 
-        /// <summary>His claw's swing.</summary>
-        public static string claw => StormVoice.Sfx(SasukeSfx.SusanooClaw, "Play_loader_m1_swing");
+        /// <summary>
+        /// His claw's swing. Borrows the sword's own clip where the claw has none, so that one
+        /// combo does not mix his clips with the game's.
+        /// </summary>
+        public static string claw => StormVoice.Sfx(
+            SasukeSfx.SusanooClaw,
+            StormVoice.Sfx(SasukeSfx.SusanooSword, "Play_loader_m1_swing"));
 
-        /// <summary>His sword swinging.</summary>
-        public static string swordSwing => StormVoice.Sfx(SasukeSfx.SusanooSword, "Play_merc_m1_hard_swing");
+        /// <summary>His sword swinging. Borrows the claw's own clip where the sword has none.</summary>
+        public static string swordSwing => StormVoice.Sfx(
+            SasukeSfx.SusanooSword,
+            StormVoice.Sfx(SasukeSfx.SusanooClaw, "Play_merc_m1_hard_swing"));
 
         /// <summary>Steel meeting flesh.</summary>
         public static string hit => StormVoice.Sfx(SasukeSfx.SusanooHit, "Play_merc_sword_impact");
@@ -47,10 +58,14 @@
         /// <summary>The Chidori blast.</summary>
         public static string lightning => StormVoice.Sfx(SasukeSfx.ChidoriBlast, "Play_mage_m2_impact");
 
-        /// <summary>The charged rise.</summary>
-        public static string chargeRise => StormVoice.Sfx(SasukeSfx.EmsChargeRise, "Play_item_use_BFG_charge");
+        /// <summary>The charged rise. Borrows the plain rise's own clip where it has none.</summary>
+        public static string chargeRise => StormVoice.Sfx(
+            SasukeSfx.EmsChargeRise,
+            StormVoice.Sfx(SasukeSfx.Susanoo, "Play_item_use_BFG_charge"));
 
-        /// <summary>The charged slam.</summary>
-        public static string chargeSlam => StormVoice.Sfx(SasukeSfx.EmsChargeSlam, "Play_parent_attack1_slam");
+        /// <summary>The charged slam. Borrows the plain slam's own clip where it has none.</summary>
+        public static string chargeSlam => StormVoice.Sfx(
+            SasukeSfx.EmsChargeSlam,
+            StormVoice.Sfx(SasukeSfx.SusanooSlam, "Play_parent_attack1_slam"));
     }
 }
